There is no way to send several files to an issue that already exists. A caller has to call the single-attachment methods in a loop and stitch the returned ids together. The logic that uploads a batch and joins the ids exists only inside the two issue-add methods, as two separate copies. The wanted outcome is a blocking call and an event-based call that attach a whole array to a given issue id and return the new ids, comma-separated and in array order.

The issue-add methods should share that behaviour and keep their current "42 att: 7,8,9" result text. In the event-based path, a failed upload should report the service's own error, not a generic wrapper message.

Today the class can attach files in two ways. The first is one file to an existing issue, through SVC_MC_IssueAttachmentAdd and its async counterpart. The second is several files bundled into issue creation, through SVC_MC_IssueAdd and SVC_MC_IssueAddAsync. The useful middle case has no entry point: several files for an issue id the caller already holds. That includes adding log files to an issue created earlier, or retrying uploads after the issue call succeeded. A caller has to loop over SVC_MC_IssueAttachmentAdd. In the async form it also has to count completions itself and match results to attachments, even though the issue-add path already solves exactly that.

The batch logic exists twice, and the copies are built differently. The blocking issue-add appends each returned id plus a comma to Result and then calls TrimEnd to drop the trailing comma. The async issue-add keeps an array of ids, a pending counter and a lock on that array. It pushes the attachments onto a Stack so that Pop yields the last element first, with Count equal to that element's index. That count travels as the user state and says which slot to fill.

I want the upload-and-join logic in one place per form, and the issue-add methods built on top of it. Each form also gets a public method for an existing issue. I name them SVC_MC_IssueAttachmentsAdd and SVC_MC_IssueAttachmentsAddAsync so they sit next to the singular versions and keep the naming scheme.

For the blocking form, a private static helper takes the proxy, the issue id and the array. It sends the attachments one at a time in array order, collects the ids into an array and returns them joined with commas. A null or empty array gives an empty string. A failure simply propagates. SVC_MC_IssueAdd then appends " att: " plus the helper's return value inside its existing try. The catch still replaces Result with the error message and calls ThrowException, so error handling is unchanged.

The new public blocking method wraps the same helper in the usual pattern: a new proxy from SVC_URL, Ok on success, and on failure Exception with the message followed by ThrowException. That matches SVC_MC_IssueAttachmentAdd exactly.

For the event-based form, a second private static helper takes the proxy, the issue id, the array and a callback. It subscribes one mc_issue_attachment_addCompleted handler and starts every upload without waiting. It keeps the same shared attachIds array, pending counter and lock, and calls back once, after pending reaches zero.

I drop the Stack but keep its order. A loop from attachments.Length - 1 down to 0 passes i as the user state. That sends attachments[2] with state 2, then [1] with 1, then [0] with 0, the same sequence the Pop loop produced. Whatever order the server sees today stays the same.

Inside the handler I check e.Error first, as every other completed handler in this class does. The current attachment handler reads args.Result directly and relies on the catch. The generated proxy's Result getter probably raises a TargetInvocationException that wraps the real error. If so, today's failed upload gives a Result holding the wrapper's generic text and an Exception that is the wrapper, not the service fault. With the explicit check, Result holds e.Error.Message and Exception holds e.Error. That matches SVC_MC_IssueAttachmentAddAsync and SVC_MC_VersionAsync. The catch stays to guard an unexpected user state cast, and the countdown still runs either way.

The async issue-add keeps its own proxy and hands it to the helper from inside its completed handler. The uploads therefore still run on the same MantisConnect instance, with the same URL, as today. I considered making it call the new public async method instead. That method opens a fresh proxy from SVC_URL at completion time, so a SetupConfiguration call made while the issue request is in flight would send the attachments somewhere else. Passing the existing proxy avoids that difference.

The issue-add callback wrapper saves issueId from result.Result. On Ok it sets Result to issueId + " att: " + the joined ids. On failure it copies ResultType, Result and Exception from the attachment result, so the issue id is lost from Result just as it is now. UserState from the issue call stays on the result object, as it does today.

An example of the blocking path: the issue call returns "42" and the two uploads return "7" and "8". Today Result becomes "42 att: 7,8," and then "42 att: 7,8" after TrimEnd. With the helper it is "42 att: " + "7,8", the same text. The texts can differ only for empty ids. TrimEnd would strip trailing empty entries, while string.Join keeps the separators. That only matters if the service returned an empty id, which it should not for a successful upload.

The new method on its own, SVC_MC_IssueAttachmentsAdd("42", [a, b]), returns Ok with Result "7,8". With an empty array it returns Ok with an empty Result and sends nothing. In the async form, an empty or null array invokes the callback at once, before the method returns, with Ok and an empty Result. The issue-add path never reaches that case, because it calls back directly when there are no attachments.

Edge cases for the async helper work as they do now. Several failures mean the last one to report decides Result, since each overwrites it under the lock. A null callback is allowed. A null element in the array throws a NullReferenceException when its upload is started, as the Pop loop does today. I am not adding null guards; that is beyond this change. The Stack is no longer used, but the System.Collections.Generic import stays harmless.

Comments need attention wherever they become false. These are the blocking issue-add summary, which describes appending each id and a comma, and the inline TrimEnd comment. The class header should mention the batch calls. The async issue-add handler comments about the stack and the user state move into the helper, where the behaviour now lives.

Tests should cover several cases. The new blocking method returns ids joined in array order. A null or empty array returns Ok with an empty Result and no service call. A failing second upload gives an Exception result, or throws when ShouldThrowExceptions is true, and the third is not sent. The async method calls back exactly once with ids in array order even when completions arrive out of order. A failed upload surfaces e.Error's own message. Both issue-add methods still produce "id att: a,b".

@@ -5,7 +5,8 @@
  * methods read these settings through properties that throw ConfigurationException until
  * SetupRequiredConfiguration has run. Each call opens its own proxy and wraps its outcome in a
  * MantisResult; the blocking methods also rethrow failures through ThrowException, while the async
- * methods pass the result to a callback from the proxy's completed event.
+ * methods pass the result to a callback from the proxy's completed event. Several attachments can
+ * also be sent to an existing issue in one call; their ids come back comma-separated in array order.
  */
 using System;
 using System.Collections.Generic;
@@ -325,63 +326,26 @@
                     }
                     else
                     {
-                        // The issue id is saved before Result gains the " att: " marker. The final
-                        // Result then reads like "42 att: 7,8,9", with the ids in array order.
+                        // The issue id is kept aside so the final Result reads like
+                        // "42 att: 7,8,9", with the ids in array order. The uploads run on this
+                        // same proxy and report back once, through one combined result.
                         string issueId = result.Result;
-                        result.Result += " att: ";
-                        // pending counts the uploads still outstanding; it and attachIds are
-                        // shared by all completion handlers and guarded by the lock on attachIds.
-                        string[] attachIds = new string[attachments.Length];
-                        int pending = attachments.Length;
-
-                        Stack<MantisAttachment> attachStack = new Stack<MantisAttachment>(attachments);
-
-                        svc.mc_issue_attachment_addCompleted += delegate(object send, mc_issue_attachment_addCompletedEventArgs args)
-                        {
-                            // Handlers may run on different threads, so the slot write, the error
-                            // capture and the countdown all happen under one lock.
-                            lock (attachIds)
+                        StartAttachmentUploads(svc, issueId, attachments, delegate(MantisResult attachResult)
+                        {
+                            if (attachResult.ResultType == ResultTypes.Ok)
                             {
-                                try
-                                {
-                                    // the user state is the attachment's place in attachments
-                                    attachIds[(int)args.UserState] = args.Result;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failure replaces Result with the error message; the
-                                    // countdown still runs, but the ids are no longer joined at
-                                    // the end.
-                                    result.ResultType = ResultTypes.Exception;
-                                    result.Result = ex.Message;
-                                    result.Exception = ex;
-                                }
-                                // Only the handler that brings pending to zero joins the ids and
-                                // invokes the callback, so the callback runs once, after every
-                                // upload has reported.
-                                if (--pending == 0)
-                                {
-                                    if (result.ResultType == ResultTypes.Ok) result.Result += string.Join(",", attachIds);
-                                    if (callback != null) callback(result);
-                                }
+                                result.Result = issueId + " att: " + attachResult.Result;
                             }
-                        };
-
-                        // The stack is built by pushing the array in order, so Pop returns the
-                        // last element first, and after each Pop, Count equals that element's
-                        // index. With three attachments, attachments[2] is sent with state 2, then
-                        // [1] with 1, then [0] with 0.
-                        while (attachStack.Count > 0)
-                        {
-                            MantisAttachment attach = attachStack.Pop();
-                            // The last argument is the user state that the handler uses as the
-                            // slot index in attachIds.
-                            svc.mc_issue_attachment_addAsync(SVC_USERNAME, SVC_PASSWORD,
-                                                                 issueId,
-                                                                 attach.FileName,
-                                                                 attach.FileType.TypeString,
-                                                                 attach.FileContent, attachStack.Count);
-                        }
+                            else
+                            {
+                                // A failure replaces Result with the error message, so the issue
+                                // id is no longer in Result.
+                                result.ResultType = ResultTypes.Exception;
+                                result.Result = attachResult.Result;
+                                result.Exception = attachResult.Exception;
+                            }
+                            if (callback != null) callback(result);
+                        });
 
                     }
                 };
@@ -392,7 +356,7 @@
 
         /// <summary>
         /// Blocking form: sends the same issue, then uploads the attachments one at a time in array
-        /// order, appending each returned id and a comma. The settings are read before the try, so
+        /// order, joining the returned ids with commas. The settings are read before the try, so
         /// a ConfigurationException escapes regardless of ShouldThrowExceptions.
         /// </summary>
         public MantisResult SVC_MC_IssueAdd(string summary, string description, Reproducibilities reproducibility,
@@ -426,20 +390,10 @@
                     result.ResultType = ResultTypes.Ok;
                     if (attachments != null && attachments.Length > 0)
                     {
-                        result.Result += " att: ";
-
-                        foreach (MantisAttachment attach in attachments)
-                        {
-                            result.Result += svc.mc_issue_attachment_add(SVC_USERNAME, SVC_PASSWORD,
-                                                                 issueId,
-                                                                 attach.FileName,
-                                                                 attach.FileType.TypeString,
-                                                                 attach.FileContent)+",";
-                        }
-                        // Removes the trailing comma, giving for example "42 att: 7,8". A failing
-                        // upload jumps to the catch, which replaces the text with the error
-                        // message, so the issue id already returned is no longer in Result.
-                        result.Result = result.Result.TrimEnd(new char[]{','});
+                        // Gives for example "42 att: 7,8". A failing upload jumps to the catch,
+                        // which replaces the text with the error message, so the issue id already
+                        // returned is no longer in Result.
+                        result.Result += " att: " + UploadAttachments(svc, issueId, attachments);
                     }
                 }
                 catch (Exception ex)
@@ -487,6 +441,35 @@
         }
 
         /// <summary>
+        /// Uploads several attachments to an existing issue id, one at a time in array order, and
+        /// returns the ids the service gives back joined by commas, for example "7,8,9". A null or
+        /// empty array sends nothing and returns Ok with an empty Result. A failing upload stops
+        /// the remaining ones and is handled the same way as in SVC_MC_Version, so the ids of the
+        /// uploads that already succeeded are not in Result.
+        /// </summary>
+        public MantisResult SVC_MC_IssueAttachmentsAdd(string issueId, MantisAttachment[] attachments)
+        {
+            MantisResult result = new MantisResult();
+            using (MantisConnect svc = new MantisConnect(SVC_URL))
+            {
+                try
+                {
+                    result.Result = UploadAttachments(svc, issueId, attachments);
+                    result.UserState = null;
+                    result.ResultType = ResultTypes.Ok;
+                }
+                catch (Exception ex)
+                {
+                    result.ResultType = ResultTypes.Exception;
+                    result.Result = ex.Message;
+                    result.Exception = ex;
+                    ThrowException(ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Event-based counterpart: returns at once, and the callback gets one MantisResult from
         /// the completed event. No user state is passed with this request.
         /// </summary>
@@ -531,6 +514,21 @@
             }
         }
 
+        /// <summary>
+        /// Event-based form of SVC_MC_IssueAttachmentsAdd: starts every upload without waiting and
+        /// passes the callback one MantisResult after the last upload reports, either Ok with the
+        /// ids joined by commas in array order, or Exception with the error message. With a null or
+        /// empty array the callback runs at once, before this method returns, with an Ok result
+        /// and an empty Result.
+        /// </summary>
+        public void SVC_MC_IssueAttachmentsAddAsync(string issueId, MantisAttachment[] attachments, Action<MantisResult> callback)
+        {
+            using (MantisConnect svc = new MantisConnect(SVC_URL))
+            {
+                StartAttachmentUploads(svc, issueId, attachments, callback);
+            }
+        }
+
         #endregion Service Methods
         
         /// <summary>
@@ -542,5 +540,100 @@
             if (ShouldThrowExceptions) throw ex;
         }
 
+        /// <summary>
+        /// Sends the attachments one at a time in array order on the given proxy and returns the
+        /// ids the service gives back, joined by commas. A null or empty array sends nothing and
+        /// gives an empty string; a failing upload throws and the remaining ones are not sent.
+        /// </summary>
+        private static string UploadAttachments(MantisConnect svc, string issueId, MantisAttachment[] attachments)
+        {
+            if (attachments == null || attachments.Length == 0) return string.Empty;
+            string[] attachIds = new string[attachments.Length];
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                MantisAttachment attach = attachments[i];
+                attachIds[i] = svc.mc_issue_attachment_add(SVC_USERNAME, SVC_PASSWORD,
+                                                           issueId,
+                                                           attach.FileName,
+                                                           attach.FileType.TypeString,
+                                                           attach.FileContent);
+            }
+            return string.Join(",", attachIds);
+        }
+
+        /// <summary>
+        /// Starts one upload per attachment on the given proxy without waiting and calls the
+        /// callback once, after every upload has reported. An Ok result carries the returned ids
+        /// joined by commas in array order; a failure replaces Result with the error message of
+        /// the last failing upload to report. A null or empty array calls the callback at once
+        /// with an Ok result and an empty Result.
+        /// </summary>
+        private static void StartAttachmentUploads(MantisConnect svc, string issueId, MantisAttachment[] attachments, Action<MantisResult> callback)
+        {
+            MantisResult result = new MantisResult();
+            result.ResultType = ResultTypes.Ok;
+            result.Result = string.Empty;
+            if (attachments == null || attachments.Length == 0)
+            {
+                if (callback != null) callback(result);
+                return;
+            }
+            // pending counts the uploads still outstanding; it and attachIds are shared by all
+            // completion handlers and guarded by the lock on attachIds.
+            string[] attachIds = new string[attachments.Length];
+            int pending = attachments.Length;
+
+            svc.mc_issue_attachment_addCompleted += delegate(object s, mc_issue_attachment_addCompletedEventArgs e)
+            {
+                // Handlers may run on different threads, so the slot write, the error capture and
+                // the countdown all happen under one lock.
+                lock (attachIds)
+                {
+                    try
+                    {
+                        if (e.Error == null)
+                        {
+                            // the user state is the attachment's place in attachments
+                            attachIds[(int)e.UserState] = e.Result;
+                        }
+                        else
+                        {
+                            // A failure replaces Result with the error message; the countdown
+                            // still runs, but the ids are no longer joined at the end.
+                            result.ResultType = ResultTypes.Exception;
+                            result.Result = e.Error.Message;
+                            result.Exception = e.Error;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        result.ResultType = ResultTypes.Exception;
+                        result.Result = ex.Message;
+                        result.Exception = ex;
+                    }
+                    // Only the handler that brings pending to zero joins the ids and invokes the
+                    // callback, so the callback runs once, after every upload has reported.
+                    if (--pending == 0)
+                    {
+                        if (result.ResultType == ResultTypes.Ok) result.Result = string.Join(",", attachIds);
+                        if (callback != null) callback(result);
+                    }
+                }
+            };
+
+            // The last element is sent first: with three attachments, attachments[2] is sent with
+            // state 2, then [1] with 1, then [0] with 0. The last argument is the user state that
+            // the handler uses as the slot index in attachIds.
+            for (int i = attachments.Length - 1; i >= 0; i--)
+            {
+                MantisAttachment attach = attachments[i];
+                svc.mc_issue_attachment_addAsync(SVC_USERNAME, SVC_PASSWORD,
+                                                 issueId,
+                                                 attach.FileName,
+                                                 attach.FileType.TypeString,
+                                                 attach.FileContent, i);
+            }
+        }
+
     }
 }
